The insurance card gives no spoken feedback when its state changes. If the card opens or closes, or a new cost arrives while the page is on screen, someone using a screen reader hears nothing from the card and has to explore it again to find out what happened. The card should say its title together with the change: that it is now expanded or collapsed, or what the new cost is to two decimals. It should stay quiet while the page is still being filled in, and when a cost change makes no difference at two decimals.

The card holds Cost and IsExpanded as bindable properties, and each is registered with a name, a type, the declaring type and a default, and nothing else. When either value changes, SetValue raises the notification that bindings need, so whatever is bound can redraw. That serves a sighted user. Nothing in these registrations reacts to the change itself, so the card never tells assistive technology that its content has moved or that a figure is different.

Those two values matter most to someone who cannot see the screen. Opening the card probably reveals the description and the quote actions, and a new cost is the result the user is waiting for. I leave IsToggled alone, because it is probably tied to a native switch, and platform switches already speak their own state. Announcing it here as well would risk saying the same thing twice.

The obvious alternative is a semantic description on the card itself, rebuilt whenever a value changes. I avoid that because a description on a container can make some platforms treat the whole container as one accessible element, which hides the controls inside it. For a card offering quote commands that would be worse than silence. SemanticScreenReader.Announce speaks a sentence once and leaves the accessibility tree untouched, and it needs nothing from the markup. It lives in Microsoft.Maui.Accessibility, which I import explicitly.

The hook is the propertyChanged argument of CreateAttached, one callback for Cost and one for IsExpanded. I prefer this to putting code in the property setters, since a binding writes to the bindable property directly and never passes through the setter. Because the registrations are attached ones, the object handed to the callback need not be this card, so each callback tests the type before using it. The names, types and defaults of the properties stay as they are, so existing bindings keep their meaning.

Timing is the main edge case. While a page is being built, bindings push their first values and the callbacks fire for any that differ from the default. Speaking then would flood the user with every card on the page. The shared helper therefore returns early unless IsLoaded is true. If cards sit in a recycling list, a reused card could still speak when it receives another item's values; whether any page does that still has to be checked.

Take a loaded card titled "Home cover" whose Cost goes from 0.0 to 245.5. Under the present lines the bound text can update, but nothing is spoken. Under the new lines, with English number formatting, the user hears "Home cover, cost 245.50". Setting IsExpanded from false to true is equally silent today and becomes "Home cover, expanded", and going back gives "Home cover, collapsed". If the title is blank, the helper speaks only the state, without a stray comma in front.

Cost is a double, so a recalculation can shift it by an amount nobody would notice. Moving from 245.501 to 245.502 gives 245.50 both times, and repeating that would be noise, so the callback compares the two formatted values and stays silent when they match. I format with N2 rather than a currency format, because the latter takes its symbol from the device culture, which may not be the currency of the quote. The spoken words themselves are fixed English; translating them would be separate work.

The header comment says that no other logic runs beyond the constructor, which stops being true, so it has to describe the announcements. A test should pin down the wording for expanding, collapsing and a new cost, the silence before loading, and the silence for a change that disappears at two decimals. Announce is a static call, so a manual pass with TalkBack and VoiceOver is probably the practical way to confirm the speech itself, including that the markup does not already announce expansion.

@@ -2,9 +2,11 @@
  * Defines a card view whose text, cost, two quote commands and two flags are held as bindable
  * properties, so a page can bind them and the view's markup can read them. Each property only
  * reads or writes its BindableProperty through GetValue and SetValue, and SetValue raises the
- * change notification that bindings need. No other logic runs beyond the constructor.
+ * change notification that bindings need. Beyond the constructor, the only other logic tells
+ * screen readers when a loaded card expands, collapses or shows a new cost.
  */
 using ZenvaRen.Core.ViewModels;
+using Microsoft.Maui.Accessibility;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -17,6 +19,20 @@
         // Builds the element tree from the companion markup; it must run before the view is used,
         // or the named elements from the markup stay unset.
         InitializeComponent();
+    }
+
+    /// <summary>
+    /// Speaks the given state after the card's title. Silent until the card is loaded, so the
+    /// first values pushed by bindings are not read out while the page is being built.
+    /// </summary>
+    private void AnnounceState(string state)
+    {
+        if (!IsLoaded)
+        {
+            return;
+        }
+
+        SemanticScreenReader.Announce(string.IsNullOrWhiteSpace(Title) ? state : $"{Title}, {state}");
     }
 
     public string Title { get => (string)GetValue(TitleProperty); set => SetValue(TitleProperty, value); }
@@ -53,14 +69,36 @@
     /// would be rejected when the property is created.
     /// </summary>
     public static readonly BindableProperty CostProperty =
-    BindableProperty.CreateAttached(nameof(Cost), typeof(double), typeof(RunningCostInsuranceItem), 0.0);
+    BindableProperty.CreateAttached(nameof(Cost), typeof(double), typeof(RunningCostInsuranceItem), 0.0,
+        propertyChanged: OnCostChanged);
+
+    private static void OnCostChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        string oldCost = ((double)oldValue).ToString("N2");
+        string newCost = ((double)newValue).ToString("N2");
+
+        // A change that vanishes in rounding would only repeat the same words.
+        if (bindable is RunningCostInsuranceItem item && newCost != oldCost)
+        {
+            item.AnnounceState($"cost {newCost}");
+        }
+    }
 
     public bool IsExpanded { get => (bool)GetValue(IsExpandedProperty); set => SetValue(IsExpandedProperty, value); }
     /// <summary>
     /// Both flags start false until set or bound.
     /// </summary>
     public static readonly BindableProperty IsExpandedProperty =
-    BindableProperty.CreateAttached(nameof(IsExpanded), typeof(bool), typeof(RunningCostInsuranceItem), false);
+    BindableProperty.CreateAttached(nameof(IsExpanded), typeof(bool), typeof(RunningCostInsuranceItem), false,
+        propertyChanged: OnIsExpandedChanged);
+
+    private static void OnIsExpandedChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        if (bindable is RunningCostInsuranceItem item)
+        {
+            item.AnnounceState((bool)newValue ? "expanded" : "collapsed");
+        }
+    }
 
     public bool IsToggled { get => (bool)GetValue(IsToggledProperty); set => SetValue(IsToggledProperty, value); }
     public static readonly BindableProperty IsToggledProperty =
